The count annotation toolbar always carries the caption flyout and the two caption font controls. A host that does not want users to edit captions on counts has no way to leave them out, short of picking entries out of Components afterwards. Let whoever creates the toolbar, from raw counts or from a count multi-select view model, choose to omit the caption controls as a group. Creators that say nothing must get the same controls in the same order as today. The units control must stay directly after the icon scale spinner, and the totals control must stay last.

InitializeComponents puts every control except units and totals into one list initializer. After the icon scale NumUpDownDynamicPropertiesToolbarComponent, that initializer always creates a CaptionFlyoutDynamicPropertiesToolbarComponent, a CompositeFontStyleDynamicPropertiesToolbarComponent and a SimpleFontStyleDynamicPropertiesToolbarComponent. Only the totals control sits behind a condition, measurementTotals.IsDetached. The caption part has no such condition, so whoever creates the toolbar cannot influence it.

The two font components already take isVisiblePath set to ShowCaption, so they are probably hidden while a count has no caption. That does not cover this need. The flyout has no such path, and its showCaptionPath is ShowCaption, so it is the control through which a user turns the caption on. A host that wants no caption editing therefore still offers it, and the font controls can follow once the caption is switched on.

I want a single choice that covers all three controls. The font paths all start with TextStyle, and both font components depend on ShowCaption, so their only purpose here is the caption text. Leaving out only the flyout would be a half measure, because a count that already shows its caption would still offer font editing without the control that explains it. The parameter is called includeCaptionControls, and it reads in the same way as canAddToToolChest and canSelectLayer beside it.

Both public constructors get the parameter, last and with a default of true. Supporting it only for raw counts would make the result depend on which constructor a host happens to use, although both hand over to the same InitializeComponents. I know that the program has a factory which builds this toolbar and returns it through an out parameter. That code refers to the type by name, which does not change, and its constructor calls probably pass the present seven arguments, which still compile. An assembly that is compiled separately against the old signature would need a rebuild, as with any new optional parameter.

One alternative is to treat a null captionOptionsDataSource as the signal to leave the controls out. I reject that because the multi-select constructor takes the source from countMultiSelectVM.CaptionOptionsDataSource. If that property is ever null today, the flyout is still created, and I would be silently changing the outcome for that case. An explicit bool gives null no new meaning. Another alternative is to let hosts filter Components by type, but then each host has to know which three component classes make up the caption part.

The units control needs some care. At present it is placed with Insert(5, measureComponent), and the comment there warns that the index must change if the initializer gains or loses an entry ahead of the spinner. Dropping the caption entries would not break index 5, since they all come after it. Still, once the caption controls leave the initializer, the spinner is the last entry in it. A plain Add then puts units directly after the spinner, and the hard-coded position and its warning are no longer needed.

The caption controls then go in with one AddRange inside an if on includeCaptionControls. Their arguments stay exactly as they are: the same paths, the same tooltip, batchSource.TransactionManager for the composite font component, and the same visibility path. The totals control is still added last, under its existing condition. The one difference inside the method for the default case is that the units component is now constructed before the caption components instead of after them. I expect that to be harmless, because it receives unitsViewModel and the caption components receive sourceObject, but it is worth knowing.

Take a toolbar created with the present seven arguments and a detached totals view model. Under the present lines the initializer yields eight entries, and units is inserted at index 5, which gives nine with the caption flyout at index 6. Under the new lines the initializer yields five entries, units is added at index 5, and the three caption controls follow at indexes 6 to 8. That is again nine entries in the same order.

Now take the same toolbar with includeCaptionControls set to false. Today that request cannot be expressed, and the result is always the nine entries above. With the new lines the list stops after units and has six entries. If the totals view model is not detached, the totals control is added at index 6, so there are seven entries instead of the usual ten.

Leaving the controls out affects only what this toolbar offers. It does not write ShowCaption, so a count that already displays a caption keeps displaying it, and the user simply cannot change it from here. Both constructors also go on passing a caption options source whichever value the option has. Skipping that would be a separate decision about how the source is built, and I would rather keep this option limited to the component list.

A few comments have to follow the code. The explanation of index 5 goes away, and the comment above the totals condition, which speaks of nine entries instead of ten, has to give the counts for both settings. The comment inside that condition says that totals always follows the font components, which is no longer true when they are absent. The remark before the assignment to Components mentions the insert, so it should name the units control and the optional parts instead.

Tests should pin the sequence of component types for the four combinations of includeCaptionControls and IsDetached, with the expected counts of nine, ten, six and seven. In each of them the units component should directly follow the spinner, and totals, when present, should be the last entry. One case should omit the new argument, so that the default stays tied to today's list. Each constructor needs at least one case with false, because each one forwards the value in its own call and a slip in one of them would otherwise go unnoticed.

@@ -38,6 +38,7 @@
         /// <param name="measurementTotals">The measurement totals.</param>
         /// <param name="canAddToToolChest">Whether the "Add to Toolchest" button should be enabled.</param>
         /// <param name="canSelectLayer">Whether the layer combo can be changed.</param>
+        /// <param name="includeCaptionControls">Whether the caption flyout and the caption font controls should be included.</param>
         public CountAnnotationDynamicPropertiesToolbar(
             IEnumerable<IAnnotationMeasureCountModel> counts,
             IDocumentModel activeDocument,
@@ -45,7 +46,8 @@
             IDocumentModel batchSource,
             IMeasurementTotalsViewModel measurementTotals,
             bool canAddToToolChest,
-            bool canSelectLayer)
+            bool canSelectLayer,
+            bool includeCaptionControls = true)
         {
             // The raw counts are wrapped in a single view model that becomes the source object for
             // every component. It is tied to the batch manager and the batch source, so edits
@@ -71,6 +73,7 @@
                 measurementTotals: measurementTotals,
                 canAddToToolChest: canAddToToolChest,
                 canSelectLayer: canSelectLayer,
+                includeCaptionControls: includeCaptionControls,
                 captionOptionsDataSource: captionOptionsDataSource,
                 unitsViewModel: measureUnitsViewModel);
         }
@@ -85,6 +88,7 @@
         /// <param name="measurementTotals">The measurement totals.</param>
         /// <param name="canAddToToolChest">Whether the "Add to Toolchest" button should be enabled.</param>
         /// <param name="canSelectLayer">Whether the layer combo can be changed.</param>
+        /// <param name="includeCaptionControls">Whether the caption flyout and the caption font controls should be included.</param>
         public CountAnnotationDynamicPropertiesToolbar(
             CountMultiSelectViewModel countMultiSelectVM,
             IDocumentModel activeDocument,
@@ -92,7 +96,8 @@
             IDocumentModel batchSource,
             IMeasurementTotalsViewModel measurementTotals,
             bool canAddToToolChest,
-            bool canSelectLayer)
+            bool canSelectLayer,
+            bool includeCaptionControls = true)
         {
             // The multi-select view model already holds the counts and an editable helper, so only
             // the units view model is built here. Its editability comes from that helper rather
@@ -107,6 +112,7 @@
                 measurementTotals: measurementTotals,
                 canAddToToolChest: canAddToToolChest,
                 canSelectLayer: canSelectLayer,
+                includeCaptionControls: includeCaptionControls,
                 captionOptionsDataSource: countMultiSelectVM.CaptionOptionsDataSource,
                 unitsViewModel: measureUnitsViewModel);
         }
@@ -130,6 +136,7 @@
         /// <param name="measurementTotals">The measurement totals.</param>
         /// <param name="canAddToToolChest">Whether the "Add to Toolchest" button should be enabled.</param>
         /// <param name="canSelectLayer">Whether the layer combo can be changed.</param>
+        /// <param name="includeCaptionControls">Whether the caption flyout and the caption font controls should be included.</param>
         /// <param name="captionOptionsDataSource">The captions data source.</param>
         /// <param name="unitsViewModel">The associated measure unit multi-select view model.</param>
         private void InitializeComponents(
@@ -139,6 +146,7 @@
             IMeasurementTotalsViewModel measurementTotals,
             bool canAddToToolChest,
             bool canSelectLayer,
+            bool includeCaptionControls,
             CaptionOptionsDataSource captionOptionsDataSource,
             MeasureUnitsViewModel unitsViewModel)
         {
@@ -197,63 +205,67 @@
                     precision: 0,
                     transactionManager: batchSource.TransactionManager,
                     stringFormat: "{0}",
-                    factor: 100),
-
-                new CaptionFlyoutDynamicPropertiesToolbarComponent(
-                    sourceObject: sourceObject,
-                    canEditPath: "IsEditable",
-                    tooltipText: CoreLoc.Translated.StrShowCaption,
-                    showCaptionPath: "ShowCaption",
-                    captionOptionsDataSource: captionOptionsDataSource,
-                    captionTypesPath: "CaptionOptions"),
-
-                new CompositeFontStyleDynamicPropertiesToolbarComponent(
-                    sourceObject: sourceObject,
-                    canEditPath: "IsEditable",
-                    selectedFontPath: "TextStyle.FontItem",
-                    fontSizePath: "TextStyle.Size",
-                    colorPath: "TextStyle.Color",
-                    canEditSource: sourceObject,
-                    transactionManager: batchSource.TransactionManager,
-                    isRichText: false,
-                    showFontSize: true,
-                    isVisiblePath: new[] { "ShowCaption" }),
-
-                new SimpleFontStyleDynamicPropertiesToolbarComponent(
-                    sourceObject: sourceObject,
-                    canEditPath: "IsEditable",
-                    isBoldPath: "TextStyle.IsBold",
-                    isItalicPath: "TextStyle.IsItalic",
-                    isUnderlinedPath: "TextStyle.IsUnderline",
-                    isStrikeThroughPath: "TextStyle.IsStrikeThrough",
-                    canEditSource: sourceObject,
-                    isVisiblePath: new[] { "ShowCaption" })
+                    factor: 100)
             };
 
             // The units component binds to the units view model and not to sourceObject, which is
-            // why it is built outside the initializer.
-            var measureComponent = new MeasureUnitsDynamicPropertiesToolbarComponent(unitsViewModel, "IsEditable");
-            // Index 5 puts the units control right after the icon scale spinner and before the
-            // caption flyout. The resulting order is subject/layer flyout, icon style, opacity,
-            // scale label, scale spinner, units, caption flyout, composite font and simple font.
-            // If the initializer gains or loses an entry ahead of the spinner, this index must
-            // change, or the units control will land in the wrong place.
-            dynamicPropertyComponentsList.Insert(5, measureComponent);
-
-            // A detached totals view model adds no totals control. In that case the list ends with
-            // the font components, with nine entries instead of ten.
+            // why it is built outside the initializer. The initializer ends with the icon scale
+            // spinner, so the units control lands right after it.
+            dynamicPropertyComponentsList.Add(new MeasureUnitsDynamicPropertiesToolbarComponent(unitsViewModel, "IsEditable"));
+
+            // The font components only style the caption text, so they are included or left out
+            // together with the caption flyout.
+            if (includeCaptionControls)
+            {
+                dynamicPropertyComponentsList.AddRange(new BaseDynamicPropertiesToolbarComponent[]
+                {
+                    new CaptionFlyoutDynamicPropertiesToolbarComponent(
+                        sourceObject: sourceObject,
+                        canEditPath: "IsEditable",
+                        tooltipText: CoreLoc.Translated.StrShowCaption,
+                        showCaptionPath: "ShowCaption",
+                        captionOptionsDataSource: captionOptionsDataSource,
+                        captionTypesPath: "CaptionOptions"),
+
+                    new CompositeFontStyleDynamicPropertiesToolbarComponent(
+                        sourceObject: sourceObject,
+                        canEditPath: "IsEditable",
+                        selectedFontPath: "TextStyle.FontItem",
+                        fontSizePath: "TextStyle.Size",
+                        colorPath: "TextStyle.Color",
+                        canEditSource: sourceObject,
+                        transactionManager: batchSource.TransactionManager,
+                        isRichText: false,
+                        showFontSize: true,
+                        isVisiblePath: new[] { "ShowCaption" }),
+
+                    new SimpleFontStyleDynamicPropertiesToolbarComponent(
+                        sourceObject: sourceObject,
+                        canEditPath: "IsEditable",
+                        isBoldPath: "TextStyle.IsBold",
+                        isItalicPath: "TextStyle.IsItalic",
+                        isUnderlinedPath: "TextStyle.IsUnderline",
+                        isStrikeThroughPath: "TextStyle.IsStrikeThrough",
+                        canEditSource: sourceObject,
+                        isVisiblePath: new[] { "ShowCaption" })
+                });
+            }
+
+            // A detached totals view model adds no totals control. The list then has nine entries
+            // instead of ten, or six instead of seven when the caption controls are left out.
             if (!measurementTotals.IsDetached)
             {
-                // The totals component is appended at the end, so it always follows the font
-                // components when present.
+                // The totals component is appended at the end, so it is always the last control
+                // when present.
                 dynamicPropertyComponentsList.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(
                     sourceObject: sourceObject,
                     canEditPath: "IsEditable",
                     measureTotals: measurementTotals));
             }
 
-            // Components is assigned only after the list is complete, including the insert and the
-            // optional totals. It is set once per instance, from whichever constructor ran.
+            // Components is assigned only after the list is complete, including the units control and
+            // the optional captions and totals. It is set once per instance, from whichever
+            // constructor ran.
             this.Components = dynamicPropertyComponentsList;
         }
     }
